The slide-template registration runs as one flat method that mixes three concerns: the shared template context, the default-text-styles dispatch pieces and the template processor. Only comments hint at where one group ends, and two nearly identically named configurations sit side by side unexplained. Restructure it so each group stands on its own and the entry point reads as an outline. The existing call, the registrations, their order and the context's single-instance lifetime must stay the same.

Register does everything in one body. It registers SlideTemplatesContext as a single instance, then two configurations, then two routes, then SlideTemplatesProcessor. These are three distinct jobs, yet the only borders between them are blank lines and comments. The comment about sharing one set of masters and layouts applies to a single statement, but it opens the whole method and can be read as applying to everything below it.

The middle group is the easiest to get wrong. DefaultTextStylesDispatchConfiguration and DefaultTextStylesDispatcherConfiguration are registered on neighbouring lines and differ by two letters. The first goes to DefaultTextStylesDispatchRoute, while the second is the one the processor's comment refers to. Nothing says so where they are registered, so someone tidying up could take one for a duplicate of the other.

I want Register to become a short outline that calls RegisterTemplateContext, RegisterDefaultTextStylesDispatch and RegisterProcessor, with each explanation sitting on the method it describes. Private methods in the same class are enough. Separate registrar classes would be heavy for six registrations and would give PowerPointParserRegistrar more to call, when today it makes just one call, SlideTemplatesRegistrar.Register(container). Regions or louder comments would leave the single long body as it is. The signature of Register stays as it stands, so that call still compiles and gets the same result.

Order needs care. I don't want to rely on how the container treats a changed sequence, so the three calls follow the present order and the statements inside each group keep theirs. Passing a container to Register today makes six registrations: the context, the dispatch configuration, the dispatcher configuration, the text-styles route, the dispatch route and the processor. With the new structure the same container receives the same six in the same sequence, because the outline calls the groups from top to bottom and no factory expression changes.

The lifetime is the other thing to protect. AsSingleInstance is chained only to the SlideTemplatesContext registration, and it has to stay there and nowhere else. For example, resolving SlideTemplatesContext twice is meant to give one shared object now, and it will afterwards too, since that statement moves over whole. The other five carry no such call today and gain none. One comment does need new wording: the processor's note says the dispatcher configuration is registered above, which is vague once the processor has its own method, so it should point to the dispatch group instead.

Since this is purely structural, a test should pin what a caller can observe. After Register runs on a container that also has the neighbouring parser services, two resolutions of SlideTemplatesContext should return the same reference, and SlideTemplatesProcessor and DefaultTextStylesDispatchRoute should both resolve. The second check would catch a group left out of the outline, which is the one new mistake this layout makes possible: a private method that nobody calls registers nothing, and the gap would probably surface only when something asks for the missing type.

@@ -18,21 +18,39 @@
     {
         public static void Register(Container container)
         {
-            // Marked as a single instance so that each component resolving the context shares one
-            // set of masters and layouts; the routes and the processor depend on seeing the same
-            // registrations.
+            // Each group of services has its own method below; a new registration belongs in the
+            // group it serves.
+            RegisterTemplateContext(container);
+            RegisterDefaultTextStylesDispatch(container);
+            RegisterProcessor(container);
+        }
+
+        // Marked as a single instance so that each component resolving the context shares one
+        // set of masters and layouts; the routes and the processor depend on seeing the same
+        // registrations.
+        private static void RegisterTemplateContext(Container container)
+        {
             container.Register(c => new SlideTemplatesContext()).AsSingleInstance();
+        }
 
+        // The two configurations are distinct despite their similar names: the dispatch route
+        // takes the dispatch configuration, while the template processor takes the dispatcher
+        // configuration.
+        private static void RegisterDefaultTextStylesDispatch(Container container)
+        {
             container.Register(c => new DefaultTextStylesDispatchConfiguration(c));
             container.Register(c => new DefaultTextStylesDispatcherConfiguration(c));
             // The route's formatting context and content locator are resolved from the container
             // when the route itself is resolved.
             container.Register(c => new DefaultTextStylesRoute(c.Resolve<DrawingFormattingContext>(), c.Resolve<SlideContentLocator>()));
             container.Register(c => new DefaultTextStylesDispatchRoute(c.Resolve<DefaultTextStylesDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
+        }
 
-            // The processor combines master, template and presentation state with the content
-            // visitor, the layout parser, the relationships processor and the dispatcher
-            // configuration registered above.
+        // The processor combines master, template and presentation state with the content
+        // visitor, the layout parser, the relationships processor and the dispatcher
+        // configuration registered with the default-text-styles dispatch pieces.
+        private static void RegisterProcessor(Container container)
+        {
             container.Register(c => new SlideTemplatesProcessor(
                 c.Resolve<SlideMasterContext>(),
                 c.Resolve<SlideTemplatesContext>(),
